The reader tells us which symbology each barcode has, in the ";sym:" suffix, but the scanner throws that away and reports every read as an ordinary scan. Where only one kind of label makes sense, a stray read of a neighbouring barcode is taken as the answer. We want to be able to build the scanner so that it reports only chosen symbologies, ignoring other reads without ending the scan. The symbology of the latest read, ignored ones included, should also be available to callers. Scanners built as they are today must keep reporting everything.

The read handler receives the scanned text as a string and looks for ";sym:" in it. When the marker is there, the text is cut at that position and everything from the marker on is dropped. The handler then calls TurnOffAfterSuccessScan and passes the remaining text to OnScan with Barcoding.BarcodeType.Unknown. So the one piece of information that says what kind of barcode was read is found, used as a cutting point and lost, and nothing further along can get it back.

That matters because labels often carry several barcodes close together. If a screen expects one kind and the trigger catches another, the handler treats the wrong one as a successful scan: it runs the turn-off step and hands the text over. The receiver sees only text and an unknown type, so it can judge the read only by guessing from the content. The handler is the right place to decide, because it still holds the suffix and has not yet run the turn-off step.

One alternative is to translate the suffix into a BarcodeType value and pass that to OnScan in place of Unknown. I decide against it. The only member of that type these lines use is Unknown, and I would have to assume which identifiers the reader sends and what each one means. It would also change what existing receivers get for every read, and some of them probably look at the type. Comparing the reader's own identifier as plain text needs no such table and leaves the OnScan call exactly as it is.

The restriction belongs in construction. The program's mobile computer class creates this scanner with just the context, and that call has to keep its meaning. I therefore keep the one-argument constructor and let it delegate to a second one with a null list, where null means no restriction. The second constructor takes any sequence of strings and copies it, so a caller that later alters its own collection does not silently alter the scanner. The copy is made before the reader is fetched and its event hooked up, so even the first read is checked.

Inside the handler, the marker position now serves two purposes. For "ABC;sym:X" the search gives 3. Today that yields "ABC" for OnScan and the "X" disappears. With the change, the part starting at 3 plus the marker's length of 5, which is position 8, is taken as the symbology, giving "X", and the text is still cut to "ABC". With no list, OnScan receives "ABC", Unknown and true just as before. With a list holding only "X" the result is the same. With a list holding only "Y", the handler returns before TurnOffAfterSuccessScan and OnScan, and nothing is reported.

Returning before the turn-off step is deliberate. An ignored read is not a successful scan, so it should not end the scanning session. The handler touches neither the on/off flag nor the trigger key in that case, and the user can aim at the right label and pull the trigger again. Filtering after the turn-off call would be worse than not filtering, because the scanner could go quiet with nothing delivered.

A read with no suffix needs a decision. Take plain "ABC": the search gives -1, the text stays whole, and the symbology stays null. Without a list it is reported as it is now. With a list it is ignored, because the caller has asked for particular kinds and this read cannot show that it is one of them. Letting it through would make the restriction unreliable exactly when the reader says nothing. A suffix with nothing after the marker is treated the same way, and the check tests for null or empty before it consults the list, so a stray null or empty entry in the list cannot open a gap.

I compare identifiers exactly, including letter case. The sample in the handler's own comment uses a single letter, and with identifiers that short, two symbologies may well differ only in case. Ignoring case could then accept the wrong kind. I do trim white space around the identifier, since a trailing line end would otherwise defeat the comparison invisibly. Whether the reader ever puts further fields after the symbology still has to be checked on a device; if it does, they would count as part of the identifier.

Because the match is exact, a caller has to know what the reader really sends. That is the reason for keeping the latest symbology in a readable property and for storing it before the acceptance check. If a list is wrong and everything is ignored, the property still shows what came in. It is also set before OnScan is called, so a receiver can read it while handling the scan.

A value kept between sessions could mislead, so I clear it when the scanner goes from off to on. I do not clear it on turning off, because the handler calls TurnOffAfterSuccessScan before OnScan, and clearing at that point could wipe the value just before the receiver wants it. A receiver that turns the scanner on again while handling the scan should read the property first.

An empty list is different from null: it accepts nothing. I prefer that literal meaning to treating empty as unrestricted, because a list that ends up empty by mistake then shows itself at once. The constructor's description says so. For the copy I use a plain generic list, which needs one more using directive; the handful of entries a caller passes does not call for anything with faster lookup.

Tests should pin down that a scanner built from the context alone reports "ABC" for both "ABC;sym:X" and "ABC". With a list of "X" they should show that "ABC;sym:X" is reported, and that "ABC;sym:Y", "ABC;sym:x" and "ABC" are not, with the scanner still on afterwards. They should also check that the latest symbology is "Y" after the ignored "ABC;sym:Y", and null again after the scanner is turned off and back on. The file header describes what happens to the suffix, so it has to mention the new role too.

@@ -2,13 +2,16 @@
  * Bridges a reader wrapper to the BarcodeScanner base. The constructor fetches the wrapper and
  * subscribes to its read event, and turning the scanner on or off only toggles the wrapper's
  * trigger key plus a local flag. Each non-empty read has any ";sym:" suffix cut off before it is
- * reported through OnScan.
+ * reported through OnScan. The text after ";sym:" is the symbology of the read: it is kept in
+ * LastSymbology and, if the scanner was built with a list of accepted symbologies, decides
+ * whether the read is reported or ignored.
  */
 using Android.Content;
 using Alnotor.Barcoding;
 using Alnotor.Compact.Core.Android;
 using Alnotor.Warehouse.Compact;
 using System;
+using System.Collections.Generic;
 
 namespace Alnotor.Compact.Core.Bluebird
 {
@@ -18,9 +21,34 @@
         private ReaderWrapper wrapper;
         private bool isTurnedOn;
 
+        // Separates the scanned text from the symbology in what the reader sends.
+        private const string SymbologyMarker = ";sym:";
+        private string lastSymbology;
+
+        // Null means that every read is reported, whatever its symbology.
+        private readonly List<string> acceptedSymbologies;
+
         public RFR900BarcodeScanner(Context context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a scanner that only reports reads of the given symbologies. The names are compared
+        /// exactly, letter case included, with the text the reader sends after ";sym:". Null lets
+        /// every read through and an empty list none; with a list, reads that carry no symbology
+        /// are ignored as well.
+        /// </summary>
+        public RFR900BarcodeScanner(Context context, IEnumerable<string> acceptedSymbologies)
         {
             this.context = context;
+
+            // Copied before the read event is hooked up, so the first read is already checked.
+            if (acceptedSymbologies != null)
+            {
+                this.acceptedSymbologies = new List<string>(acceptedSymbologies);
+            }
+
             if (wrapper == null)
             {
                 // GetReader can return null; the scanner is then built without a reader, and
@@ -47,11 +75,22 @@
 
                 if (!String.IsNullOrEmpty(data))
                 {
-                    // For example, "ABC;sym:X" gives 3 here, so only "ABC" is reported.
-                    int sym = data.IndexOf(";sym:");
+                    // For example, "ABC;sym:X" gives 3 here, so "ABC" is the text and "X" its symbology.
+                    string symbology = null;
+                    int sym = data.IndexOf(SymbologyMarker);
                     if (sym >= 0)
                     {
+                        symbology = data.Substring(sym + SymbologyMarker.Length).Trim();
                         data = data.Substring(0, sym);
+                    }
+
+                    // Set for ignored reads too, so a caller can find out what the reader sends.
+                    lastSymbology = symbology;
+
+                    if (!IsAccepted(symbology))
+                    {
+                        // Not a successful scan: the scanner stays on for the next read.
+                        return;
                     }
 
                     TurnOffAfterSuccessScan();
@@ -59,6 +98,17 @@
                 }
 
             }
+        }
+
+        private bool IsAccepted(string symbology)
+        {
+            if (acceptedSymbologies == null)
+            {
+                return true;
+            }
+
+            // A read without a symbology cannot be matched, so any list keeps it out.
+            return !String.IsNullOrEmpty(symbology) && acceptedSymbologies.Contains(symbology);
         }
 
         ~RFR900BarcodeScanner()
@@ -83,6 +133,15 @@
 
 
 
+        /// <summary>
+        /// The symbology of the latest read since the scanner was turned on, as the reader sent it,
+        /// whether the read was reported or ignored. Null or empty when the read named none.
+        /// </summary>
+        public string LastSymbology
+        {
+            get { return lastSymbology; }
+        }
+
         public override bool IsTurnedOn
         {
             get { return isTurnedOn; }
@@ -106,6 +165,8 @@
             if (!isTurnedOn)
             {
                 isTurnedOn = true;
+                // Cleared here and not on turning off, which can happen just before OnScan.
+                lastSymbology = null;
                 if (wrapper != null)
                 {
                     wrapper.TriggerKeyEnabled = true;
